The soul point total and level cap shown in the shop and the start menu can be out of date. They are worked out only when someone explicitly asks for a fresh calculation, which today happens once at initialisation. Soul points earned afterwards, such as an amount added to the game list right after the shop is initialised, do not appear. The shop screen and the cheap soul point query then report an old total and a level cap the player has already paid for. The figures should always match what has been earned, without callers having to request a recalculation.

GetSoulpoints(bool recalculate) does two jobs at once. With recalculate true, it sums vid1, vid2 and game from gameSettings.spEarned, adds spOffset, stores the result in shopInfo.soulpoints, and walks shopInfo.levelCap up from startCap while the next step is affordable. With recalculate false, it only returns whatever shopInfo.soulpoints last held. Initialize calls it with true, and nothing else in the class does. InitShop only sets isActive, and OnGUI reads shopInfo.soulpoints and shopInfo.levelCap directly.

The cache goes stale whenever the earned lists change after that one calculation. The start manager adds GetSoulpointsFromLevelCap(20) to spEarned.game after initialising the shop. It then asks GetSoulpoints(false) > 0 and prints shopInfo.levelCap and shopInfo.soulpoints as labels. Those reads all see the figures from before the addition. The shop screen has the same problem because OnGUI never refreshes anything. Every place that gains soul points would have to remember to call GetSoulpoints(true), and the code in this class gives them no reason to.

Take the test data as an example: 100 + 200 + 300 − 50 = 550. The steps above startCap cost 100, 300, 600 and 1000 in total, so 550 reaches startCap + 2. Suppose 400 more is then added to game. Today, GetSoulpoints(false) still returns 550 and the shop still says startCap + 2. The real total is 950, which affords the third step (600 ≤ 950) but not the fourth (1000 > 950). The correct level cap is therefore startCap + 3.

One option is to make every call recalculate and ignore the flag. That is correct, but it throws away what the flag is for. The other option is to track every mutation of SpEarned, but SpEarned is a plain serialised data class whose lists are changed from outside with Add. Watching them would mean wrapping the lists, and I must not alter that stored format.

The option I prefer follows from what the level cap depends on, which is the total alone. Summing three short lists is cheap. So GetSoulpoints always works out the current total, and it reruns the level cap loop only when that total differs from the stored one. It also reruns the loop if nothing has been calculated yet, or if recalculate is true. Keeping recalculate as a force option still matters, because the cap also depends on basePlayerStats.startCap and maxCap, and a change there does not show in the total. Comparing totals rather than list contents is sufficient: if entries change but the sum stays the same, the cap cannot change either.

I need a flag for "never calculated". Before the first calculation shopInfo.soulpoints is 0. A player with a total of 0 would then look up to date, and levelCap would stay at 0 instead of startCap. The calculated field closes that gap.

To keep the method readable, I will move the sum and the level cap loop into two private helpers. The loop itself stays exactly as it is: the same strict bound below startCap + maxCap and the same ≤ test against GetSoulpointsFromLevelCap. It simply works on a local value and returns it. GetSoulpointsFromLevelCap and its cost formula do not change.

There is one edge case around callers that might ask before Initialize. Today GetSoulpoints(false) before Initialize just returns 0, because it never touches gameSettings. Once it sums the lists, it would throw on the null gameSettings. So when recalculate is false and gameSettings is still null, the method returns the cached value as before. With recalculate true, the behaviour is unchanged: it throws exactly as it did.

Beyond GetSoulpoints, two more places need to refresh. InitShop calls GetSoulpoints(false) before activating, so the shop opens on current figures. OnGUI calls it at the top of the active branch, so the screen follows gains made while the shop is open. That costs one small sum per GUI event, which is negligible. The start manager's labels already follow a GetSoulpoints(false) call, so they pick up the fresh values with no change on that side. I will also rewrite the doc comment on GetSoulpoints, which currently says the values are only worked out again with recalculate, and document ShopInfo as being kept current by that method.

Callers see a different result in one way only. GetSoulpoints(false) and the shopInfo fields it refreshes now reflect soul points earned since the last calculation, instead of frozen ones. Signatures, the cost formula, the cap limits and the label texts all stay the same.

A test should set spEarned to the 550 example, initialise, and expect 550 with startCap + 2. It should then add 400 to game and expect GetSoulpoints(false) to return 950 with shopInfo.levelCap at startCap + 3. A second test should start from a total of 0 and check that GetSoulpoints(false) leaves levelCap at startCap rather than 0. A third should check that InitShop alone is enough to bring shopInfo up to date.

@@ -20,6 +20,8 @@
 
     GameSettings gameSettings;
     float boxSide;
+    // Whether shopInfo has been worked out at least once.
+    bool calculated;
 
     /// <summary>
     /// The soul points earned: lists of amounts, and spOffset, a correction added to their sum.
@@ -33,6 +35,9 @@
         public int spOffset;
     }
 
+    /// <summary>
+    /// The soul points and level cap shown; GetSoulpoints keeps them up to date.
+    /// </summary>
     public class ShopInfo
     {
         public int soulpoints;
@@ -47,21 +52,41 @@
     }
 
     /// <summary>
-    /// The soul points; with recalculate, they and the level cap are worked out again first.
+    /// The soul points, summed again from the soul points earned. The level cap is worked out again
+    /// when that total differs from the last one, on the first call, or always with recalculate.
     /// </summary>
     public int GetSoulpoints(bool recalculate)
     {
-        if (recalculate)
+        if (!recalculate && gameSettings == null)
         {
-            SpEarned spEarned = gameSettings.spEarned;
-            shopInfo.soulpoints = spEarned.vid1.Sum() + spEarned.vid2.Sum() + spEarned.game.Sum() + spEarned.spOffset;
-            shopInfo.levelCap = basePlayerStats.startCap;
-            while (shopInfo.levelCap < basePlayerStats.startCap + basePlayerStats.maxCap && GetSoulpointsFromLevelCap(shopInfo.levelCap + 1) <= shopInfo.soulpoints)
-            {
-                shopInfo.levelCap++;
-            }
+            return shopInfo.soulpoints;
+        }
+        int soulpoints = SumSoulpoints(gameSettings.spEarned);
+        if (recalculate || !calculated || soulpoints != shopInfo.soulpoints)
+        {
+            shopInfo.soulpoints = soulpoints;
+            shopInfo.levelCap = GetLevelCapFromSoulpoints(soulpoints);
+            calculated = true;
         }
         return shopInfo.soulpoints;
+    }
+
+    static int SumSoulpoints(SpEarned spEarned)
+    {
+        return spEarned.vid1.Sum() + spEarned.vid2.Sum() + spEarned.game.Sum() + spEarned.spOffset;
+    }
+
+    /// <summary>
+    /// The highest level cap, up to startCap + maxCap, that soulpoints pay for.
+    /// </summary>
+    int GetLevelCapFromSoulpoints(int soulpoints)
+    {
+        int levelCap = basePlayerStats.startCap;
+        while (levelCap < basePlayerStats.startCap + basePlayerStats.maxCap && GetSoulpointsFromLevelCap(levelCap + 1) <= soulpoints)
+        {
+            levelCap++;
+        }
+        return levelCap;
     }
 
     /// <summary>
@@ -80,6 +105,7 @@
 
     public void InitShop(eShopFrom from)
     {
+        GetSoulpoints(false);
         isActive = true;
     }
 
@@ -87,6 +113,7 @@
     {
         if (isActive)
         {
+            GetSoulpoints(false);
             GUI.color = Color.white;
             GUI.Label(new Rect(Screen.width / 2, 2f * boxSide, 0, 0), string.Format("Soulpoints: {0:0}", shopInfo.soulpoints), "header_center");
             GUI.Label(new Rect(Screen.width / 2, 3f * boxSide, 0, 0), string.Format("LevelCap: {0:0}", shopInfo.levelCap), "header_center");
